In the organism picker, the only way to move organisms between the two lists is through the buttons. Double-clicking a row does nothing, and neither list answers the keyboard. Building a longer selection therefore means a trip to a button for every step.

Double-click or Enter in the left list should add the selected organisms, and double-click or Delete in the right list should remove them, exactly as the buttons do. Double-clicking empty space must do nothing. After removing the bottom row, the new bottom row should become selected, so that removal can simply be repeated.

The form shows two lists side by side, and moving an organism across depends on the buttons. The constructor sets the visibility of the group checkbox and the selection mode of `OrganismListBox`, but attaches nothing to either list. The left list has a `SelectedIndexChanged` handler that copies the code of the selected row into the code box, so a click already has some effect there, yet the organism itself is not taken. Users of a two-list picker generally expect a double-click to carry a row across, and Delete to drop one.

The work behind both actions already exists, so the new gestures should lead into it and not repeat it. Adding goes through `AddOrganismsToList(true)`. Removing is harder to share, because its body sits directly in `RemoveButton_Click`. I move that body under the name `RemoveSelectedOrganisms` and let the button, the Delete key and the double-click all call it. This matters because list row i belongs to array slot i + 1, and a second removal routine would be a second place where the two could drift apart.

An alternative is to call `PerformClick` on the buttons from the new handlers. That would tie the gestures to whether a button is visible and enabled, and it would hide the one extra condition each gesture needs. A named method is clearer. The comment in `InitializeOrganismList` that explains the shallow copy mentions `RemoveButton_Click` as the place where slots shift, so it has to name the new method instead.

The double-click needs care about where it lands. A list box raises the event for blank space below the last row too, and `IndexFromPoint` can answer with the nearest row for such a point. If I trusted the index alone, a double-click on blank space could remove the last organism. I therefore also test that the row's own rectangle contains the point. With two rows at the top of a tall list and a double-click near the bottom, the index may come back as 1, but the rectangle of row 1 does not contain the point, so nothing happens.

The row under the pointer must also be selected. With Ctrl held, the clicks toggle the row, so it can end up unselected while other rows stay selected. Acting then would move organisms other than the one under the pointer. There is a second reason on the adding side: when no row is selected, the add falls back to the code typed in the box. That fits the Add button, but a gesture on the list should never add something typed elsewhere. The same reasoning puts a check on `SelectedIndex` in the Enter handler. If several rows are selected and the double-clicked one is among them, all of them move, which matches the buttons.

For the keys I compare `KeyData`, not `KeyCode`, so that only plain Enter and plain Delete count and combinations with Shift, Ctrl or Alt keep whatever meaning they have. In the Enter handler I set `SuppressKeyPress` before adding. In single mode the add controls switch off once one organism is chosen, so the left list can lose focus while the key is still being handled, and the matching character message should be discarded. Enter reaches the list only if the form has no default button that takes it first. The code box handles key presses of its own, so that is probably the case, but it still has to be checked in the running dialog.

Repeated Delete exposes a gap in the selection handling after a removal. Take three rows with the last one selected: `keepSelected` is 2 and two rows remain, so the present test 2 < 2 fails and nothing is selected. A second Delete would then do nothing. With `Math.Min(keepSelected, Count - 1)` the result is 1, the new last row, and the next Delete removes that one. This also applies to the Remove button, which is a small visible difference and a welcome one.

The other cases come out as before. With three rows and row 0 selected, `keepSelected` is 0 and two rows remain, so both forms select row 0. With nothing selected, `keepSelected` is -1 and stays -1. When the only row is removed, the minimum of 0 and -1 is -1, which a list box accepts as no selection even when it is empty.

I attach the four handlers in the constructor, right after `_formMode` is set, so that the behaviour can be read in one place along with the mode setup. Callers open the picker in multi mode for analyses, exports and expert rules, and in single mode for breakpoints. They need no change, because the constructor's signature and the way the lists are filled stay as they are.

A test should pin down that removing by Delete and by button leave the same rows and the same array length, and that pressing Delete three times from the last of three rows empties the list and leaves the one-slot array. It should also cover a double-click on blank space in both lists, Enter in the left list with no row selected while a code stands in the box, and single mode, where a double-click on the chosen organism has to make adding possible again.

@@ -6,6 +6,8 @@
  * modAnalysisRoutines.AddOrganismToAnalysisList, and removing shifts slots down and shrinks the
  * array by one. The left list comes from modConfigurationRoutines.UpdateValueList and is filtered
  * by the search box, and in single mode the add controls switch off once one organism is chosen.
+ * Double-click or Enter in the left list adds like the Add button, and double-click or Delete in
+ * the right list removes like the Remove button.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
         {
             InitializeComponent();
             _formMode = formMode;
+            // Mouse and keyboard shortcuts for the Add and Remove buttons.
+            OrganismListBox.MouseDoubleClick += OrganismListBox_MouseDoubleClick;
+            OrganismListBox.KeyDown += OrganismListBox_KeyDown;
+            AnalysisOrganismsListBox.MouseDoubleClick += AnalysisOrganismsListBox_MouseDoubleClick;
+            AnalysisOrganismsListBox.KeyDown += AnalysisOrganismsListBox_KeyDown;
+
             GroupOrganismsCheckbox.Visible = formMode == FormModeOptions.MultiSelect;
             // Single mode allows only one row to be picked at a time in the left list.
             OrganismListBox.SelectionMode = formMode == FormModeOptions.MultiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
@@ -46,7 +54,7 @@
 
         public void InitializeOrganismList(Organism[] organisms, bool groupOrganisms = false)
         {
-            // The shallow copy means the slot shifts in RemoveButton_Click never write into the
+            // The shallow copy means the slot shifts in RemoveSelectedOrganisms never write into the
             // caller's array.
             _organisms = (Organism[])organisms.Clone();
             GroupOrganismsCheckbox.Checked = groupOrganisms;
@@ -167,7 +175,10 @@
 
         private void AddButton_Click(object sender, EventArgs e) => AddOrganismsToList(true);
 
-        private void RemoveButton_Click(object sender, EventArgs e)
+        private void RemoveButton_Click(object sender, EventArgs e) => RemoveSelectedOrganisms();
+
+        // Shared by the Remove button, the Delete key and the double-click in the right list.
+        private void RemoveSelectedOrganisms()
         {
             // In extended mode this is the first selected row, or -1 when none is selected.
             int keepSelected = AnalysisOrganismsListBox.SelectedIndex;
@@ -187,8 +198,9 @@
                 Array.Resize(ref _organisms, _organisms.Length - 1);
             }
 
-            if (keepSelected < AnalysisOrganismsListBox.Items.Count)
-                AnalysisOrganismsListBox.SelectedIndex = keepSelected;
+            // When the bottom row was removed, the new bottom row is selected, so Delete can be
+            // pressed again. An empty list, or no selection to begin with, gives -1.
+            AnalysisOrganismsListBox.SelectedIndex = Math.Min(keepSelected, AnalysisOrganismsListBox.Items.Count - 1);
 
             UpdateAddControls();
         }
@@ -205,6 +217,49 @@
         {
             if (OrganismListBox.SelectedIndex >= 0)
                 OrganismCodeTextBox.Text = CodeOf(OrganismListBox.Items[OrganismListBox.SelectedIndex].ToString());
+        }
+
+        private static bool IsOnSelectedRow(ListBox listBox, MouseEventArgs e)
+        {
+            // IndexFromPoint can give the nearest row for a point in the blank space below the
+            // last one, so the row's own rectangle decides.
+            int row = listBox.IndexFromPoint(e.Location);
+            return e.Button == MouseButtons.Left
+                && row >= 0 && row < listBox.Items.Count
+                && listBox.GetItemRectangle(row).Contains(e.Location)
+                && listBox.GetSelected(row);
+        }
+
+        private void OrganismListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedRow(OrganismListBox, e))
+                AddOrganismsToList(true);
+        }
+
+        private void OrganismListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With no row selected the add would fall back to the typed code, so Enter is ignored.
+            if (e.KeyData != Keys.Return || OrganismListBox.SelectedIndex < 0)
+                return;
+
+            // Adding can disable this list in single mode, so the key press is dropped here.
+            e.SuppressKeyPress = true;
+            AddOrganismsToList(true);
+        }
+
+        private void AnalysisOrganismsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedRow(AnalysisOrganismsListBox, e))
+                RemoveSelectedOrganisms();
+        }
+
+        private void AnalysisOrganismsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            RemoveSelectedOrganisms();
         }
 
         private void OrganismCodeTextBox_KeyPress(object sender, KeyPressEventArgs e)
